Anyone who appends the client parameters to a URL today gets all of them, every time. At least one caller already puts the game name and device into the path, so those two values probably travel twice in the same request. The only ways round it are to build the query by hand or to filter the dictionary afterwards. Let callers choose which client values go into the query or the dictionary. A URL must come back untouched when there is nothing to append. Existing calls that make no choice must keep giving exactly what they give now.

At the moment there is a single answer to the question of what describes the client. Dict fills a dictionary with device, environment, gameName, gameVersion and locale, then adds psAffiliate and psPromo when those have a value. AddToUrl takes a url and nothing else, and its loop runs over Dict, so whatever Dict holds ends up in the query. Neither member gives the caller a say in which values are sent.

That matters because callers do not all start from a bare address. I know that the platform status request formats GameName and Device into its path, and that the same code passes a url through AddToUrl. The two values are therefore probably sent once in the path and again in the query. The repetition looks harmless, but the caller has no clean way to avoid it, and a new request with different needs would face the same limit.

The cause is simply that the choice of values is fixed inside the Dict getter. The five fixed entries sit in a collection initializer, which is all or nothing, and the two optional ones follow unconditionally apart from their own absence. So the selection has to happen where the dictionary is built, and AddToUrl has to pass a selection down to that point.

I want the choice expressed as a flags enum nested in ExtraParams, called Fields, with one member per value plus None and All. A caller who wants everything except the two path values writes Fields.All & ~(Fields.Device | Fields.GameName). A caller who wants only the campaign values writes Fields.Affiliate | Fields.Promo. Both forms read well, and a misspelt member fails to compile.

The obvious alternative is a list of key strings to leave out. It is shorter to build, but the keys exist only as literals, so callers would have to repeat "gameName" or "psPromo" and a typo would silently send the value anyway. Another alternative is to take the finished dictionary and remove entries from it. That still reads every value first, including ones nobody asked for, and it leaves each caller to do the filtering.

I also consider having AddToUrl notice that a value is already present in the url. I reject that, because a path segment carries no name, and matching on the text of a value would be guesswork: a short locale code could easily occur inside an unrelated word. It would also alter what existing callers send without their asking. The caller knows what its path contains, so the caller should decide.

The building code moves into a public GetDict that takes the selection, and Dict becomes a call to it with Fields.All. Making GetDict public is deliberate. One login caller loops over Dict itself instead of using AddToUrl, and it also has the game name and device in its address, so it has the same need for a narrower set. Dict keeps its name and type, so that loop carries on as before.

For the five fixed values I use a small private helper, AddRequested, which takes the selection, the single field, the key and a function that reads the value. Passing a function rather than the value means a field that is not requested is never read. The properties do their work on each access, so a caller that leaves a value out should not depend on it being available. The cost is a few delegate invocations per call, which is nothing beside a network request.

The two optional values do not go through that helper. They rely on Map to add an entry only when there is something to add, whereas a fixed key is present today whatever its property returns. Folding both kinds into one routine would mean either dropping a fixed key whose value is null or adding an optional key with no value. I keep Map for psAffiliate and psPromo and put a check on the selection around each.

Order and content for existing callers deserve care. With Fields.All the values are read and added in the same sequence as now: device, environment, gameName, gameVersion, locale, then psAffiliate and psPromo if present. The key strings are unchanged. The one-argument AddToUrl stays as its own method and forwards with Fields.All, rather than turning into an optional parameter, so anything already bound to the single-argument signature continues to work.

A narrower selection brings in a case that cannot arise today: an empty dictionary. Dict always holds the five fixed keys, so the loop always has something to write. Once a caller can ask for Fields.None, or for the two optional values when neither is set, the check for a question mark would still run and probably leave a bare one on the end. I therefore build the dictionary first and return the url untouched when its count is zero.

Take a url of /status/demo/web on a client whose device is web, environment Dev, game demo, version 1.2 and locale en, with no affiliate or promo. The present code gives /status/demo/web?device=web&environment=Dev&gameName=demo&gameVersion=1.2&locale=en, and the one-argument call goes on giving that. With device and game name taken away from All, the result is /status/demo/web?environment=Dev&gameVersion=1.2&locale=en. Asking for Affiliate and Promo alone on the same client returns /status/demo/web exactly, with no trailing question mark.

Tests should pin the compatible side first: Dict and GetDict(Fields.All) hold the same pairs, and the two AddToUrl forms agree when the second is given All. Next come each single field producing only its own key, the subtraction form above, and an empty result leaving the url alone both with and without an existing query. A url that already has a query and receives one selected field should gain one ampersand and one pair. A check that an unrequested property is not read would be useful too, though it probably needs a stand-in for the game controller.

The description at the top has to follow, since it says AddToUrl takes its pairs from Dict and that stops being true. I leave the callers as they are. Whether the server reads the game name and device from the path or from the query still has to be checked before any request stops sending them, and that is a decision for each request, not for this code. What this provides is the means to make that decision.

@@ -2,8 +2,9 @@
  * Collects values that describe the running client (platform, environment, game name, version and
  * locale, plus optional affiliate and promo codes) and appends them to a URL as query parameters.
  * Every property reads the game controller or locale singletons on each access. Dict builds a new
- * dictionary on each call, so it always reflects the current state. AddToUrl takes its pairs from
- * Dict.
+ * dictionary on each call, so it always reflects the current state. GetDict does the same for a
+ * chosen set of Fields. AddToUrl takes its pairs from GetDict, so a caller whose URL already
+ * carries some of the values can leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 
     public static class ExtraParams
     {
+      /// <summary>
+      /// The values that GetDict and AddToUrl can include. Members can be combined.
+      /// </summary>
+      [Flags]
+      public enum Fields
+      {
+        None = 0,
+        Device = 1 << 0,
+        Environment = 1 << 1,
+        GameName = 1 << 2,
+        GameVersion = 1 << 3,
+        Locale = 1 << 4,
+        Affiliate = 1 << 5,
+        Promo = 1 << 6,
+        All = Device | Environment | GameName | GameVersion | Locale | Affiliate | Promo
+      }
+
       public static string Device
       {
         get
@@ -88,26 +106,59 @@
       {
         get
         {
-          Dictionary<string, string> dict = new Dictionary<string, string>() {
-            {"device", Device},
-            {"environment", Environment},
-            {"gameName", GameName},
-            {"gameVersion", GameVersion},
-            {"locale", Locale}
-          };
-
-          // The five fixed keys are always present, and the two optional keys are added only
-          // through Map; Dictionary.Add cannot collide here because neither key is in the
-          // initializer.
+          return GetDict(Fields.All);
+        }
+      }
+
+      /// <summary>
+      /// Builds a new dictionary that holds only the requested values.
+      /// </summary>
+      /// <param name="fields">The values to include. A value left out is not read.</param>
+      public static Dictionary<string, string> GetDict(Fields fields)
+      {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+
+        // A requested fixed key is always present, whatever its value.
+        AddRequested(dict, fields, Fields.Device, "device", () => Device);
+        AddRequested(dict, fields, Fields.Environment, "environment", () => Environment);
+        AddRequested(dict, fields, Fields.GameName, "gameName", () => GameName);
+        AddRequested(dict, fields, Fields.GameVersion, "gameVersion", () => GameVersion);
+        AddRequested(dict, fields, Fields.Locale, "locale", () => Locale);
+
+        // The two optional keys are added only through Map, so a requested one can still be absent.
+        if ((fields & Fields.Affiliate) != 0)
+        {
           Affiliate.Map((a) => dict.Add("psAffiliate", a));
-
+        }
+
+        if ((fields & Fields.Promo) != 0)
+        {
           Promo.Map((p) => dict.Add("psPromo", p));
-          return dict;
-        }
+        }
+
+        return dict;
       }
 
       public static string AddToUrl(string url)
       {
+        return AddToUrl(url, Fields.All);
+      }
+
+      /// <summary>
+      /// Appends only the requested values to the URL as query parameters.
+      /// </summary>
+      /// <param name="url">The URL, with or without a query.</param>
+      /// <param name="fields">The values to append.</param>
+      public static string AddToUrl(string url, Fields fields)
+      {
+        Dictionary<string, string> dict = GetDict(fields);
+
+        // With nothing to append, the URL must not gain a bare "?".
+        if (dict.Count == 0)
+        {
+          return url;
+        }
+
         bool first = false;
 
         if (!url.Contains("?"))
@@ -120,7 +171,7 @@
           first = true;
         }
 
-        foreach (KeyValuePair<string, string> entry in Dict)
+        foreach (KeyValuePair<string, string> entry in dict)
         {
           if (!first)
           {
@@ -138,6 +189,15 @@
 
         return url;
       }
+
+      // Takes a function instead of the value, so that a field left out is never read.
+      private static void AddRequested(Dictionary<string, string> dict, Fields fields, Fields field, string key, Func<string> read)
+      {
+        if ((fields & field) != 0)
+        {
+          dict.Add(key, read());
+        }
+      }
     }
   }
 }
